When the service accepts a threat level alarm card but the card then fails to reopen for editing, Save lets the exception escape: the long-task indicator stays on and nothing is reported through the form. It should finish the indicator, tell the user the card was saved but could not be reopened, and return true, because the data is stored. A card that fails at the same step during loading should also be reported in words that say so, with the list still left empty for a retry. Errors from the service itself must reach the form unchanged.

Save has two stages that can fail, and only the first is handled. When the update throws, the catch block finishes the indicator, hands the exception to the content holder and returns false. Once the update succeeds, the method calls op.EndEdit and op.BeginEdit with no handler around them, and the call that finishes the indicator comes after both. If either throws, the exception leaves Save, the Finish call is skipped and RequestErrorParce never hears about it.

That is the worse of the two failures to leave open, because the service has already taken the card. The user sees an indicator that does not go away and gets no word on whether the change was kept. The caller gets an exception where it expects a bool, and what happens next depends on whoever awaits the task.

Loading has a milder form of the same gap. The foreach runs EndEdit and BeginEdit on each fetched card inside the try, so an exception there does reach the catch, and the indicator is finished. What the content holder receives, though, is the bare exception from the card, with nothing to say that the fetch went well and the trouble came afterwards. Someone reading it could easily go looking for a service problem.

The two stages therefore need to be told apart. I put the EndEdit and BeginEdit pair into one small helper that catches whatever the pair throws and rethrows it as an InvalidOperationException with a message for the situation, keeping the first exception as the inner one. Loading and saving pass different messages, since what the user needs to know differs: after a load the list was left empty, and after a save the card is stored and need not be sent again.

I considered wrapping every exception that way, service errors included, and decided against it. RequestErrorParce probably looks at the exception type to choose what it shows, and a wrapper would hide that type. So an exception from the service call still goes through as the same object, and only the local step gets a new message. It still has to be checked that the content holder shows the message of an InvalidOperationException sensibly, and whether this program expects such texts to come from resources instead of constants in the class.

The return value in the new branch of Save deserves care. Returning false would treat the card like one whose update failed, and a caller would probably offer to save it again or roll the values back, leaving the screen at odds with the service. Returning true matches the fact that the update went through, while the report explains the part that did not. The cost is that the card may be left without an open edit session, if EndEdit worked and BeginEdit did not. I cannot repair that from here, so the message says openly that reopening failed.

For loading, I could have skipped the failing card and kept the rest. I prefer to keep the load all or nothing. A partial list would be non-empty, and the comment in the catch block says that it is the empty list that makes the next call try again, so the missing card would not come back. The alarm cards screen also checks the cached list to see whether any entry contains a given cardholder ID, and a silently shortened list could give it the wrong answer.

The order inside the error path matters too. Both present catch blocks finish the indicator first and report second, which is sensible if reporting puts up something the user has to dismiss. With a third branch needing the same pair, I move the two calls into a helper that takes the form, the task kind and the exception, so the order is set once. I did think about a finally block for Finish, but in a single try statement it would run after the catch body and so reverse that order.

Take a card whose update succeeds and whose EndEdit throws a NotSupportedException. Under the present lines, that exception comes out of Save, the indicator for UpdateThreatLevelAlarmCards is never finished and no report is made. Under the new lines, the indicator is finished once, the content holder receives an InvalidOperationException saying the card was saved but could not be reopened, the NotSupportedException sits in InnerException, and Save returns true.

Now take a load of three cards where BeginEdit throws on the second. Today the content holder gets that raw exception and the list stays empty. Afterwards the list still stays empty and the indicator is still finished before the report, but the message says the cards were received and one could not be prepared for editing. If the fetch itself times out, the same exception object arrives at the content holder before and after.

Tests should pin down four cases with a fake form and service: a failing update returns false and reports the very same exception instance; a failure in EndEdit or BeginEdit after a good update returns true, with one Finish and one report carrying the inner exception; a card failing during load leaves the collection empty; and Finish comes before the report in each. The opening comment of the file also needs a sentence on this, since it now says only that exceptions are passed to the content holder.

@@ -2,7 +2,9 @@
  * Keeps a client-side list of threat level alarm cards, filled once from the alarmCards service
  * and bound to a tree form. PreLoadCache loads only while the list is empty, GetList binds the
  * current list to the form, and Save sends one edited card back. Both service calls show the
- * form's long-task indicator and pass exceptions to the form's content holder.
+ * form's long-task indicator and pass exceptions to the form's content holder. A card that
+ * cannot be reopened for editing after its service call succeeded is reported with a message
+ * of its own, and Save still returns true in that case because the service holds the card.
  */
 using System.Collections.ObjectModel;
 using GalleLin.ClientCommon.WebServiceModels.Interfaces;
@@ -23,6 +25,20 @@
         /// them is called.
         /// </summary>
         private readonly IThreatLevelAlarmCards? alarmCards;
+
+        /// <summary>
+        /// Reported when the service returned the cards but one of them failed locally.
+        /// </summary>
+        private const string LoadedNotEditableMessage =
+            "The threat level alarm cards were received, but one of them could not be prepared " +
+            "for editing, so the list was left empty.";
+
+        /// <summary>
+        /// Reported when the service accepted the card but its edit session failed locally.
+        /// </summary>
+        private const string SavedNotReopenedMessage =
+            "The threat level alarm card was saved, but it could not be reopened for editing. " +
+            "It does not need to be saved again.";
 
         public ObservableCollection<ThreatLevelAlarmCardsModel> ThreatLevelAlarmCards { get; private set; }
 
@@ -46,10 +62,9 @@
                     IEnumerable<ThreatLevelAlarmCardsModel> temp = await alarmCards!.GetList();
                     foreach (ThreatLevelAlarmCardsModel obj in temp)
                     {
-                        // EndEdit then BeginEdit closes any open edit session on each fetched card
-                        // and opens a new one before the card reaches the form.
-                        obj.EndEdit();
-                        obj.BeginEdit();
+                        // Each fetched card gets a fresh edit session before it reaches the form.
+                        // One failing card fails the whole load, so no partial list is kept.
+                        ReopenEdit(obj, LoadedNotEditableMessage);
                     }
 
                     // This assigns a new collection instance rather than filling the old one, so
@@ -60,8 +75,7 @@
                 {
                     // On failure the list stays empty, so the next PreLoadCache call tries the
                     // load again.
-                    form.LongTask.Finish(LongTaskType.LoadThreatLevelAlarmCards);
-                    form.ContentHolder.RequestErrorParce(e);
+                    FinishWithError(form, LongTaskType.LoadThreatLevelAlarmCards, e);
                     return;
                 }
 
@@ -91,21 +105,56 @@
             }
             catch (Exception e)
             {
-                form.LongTask.Finish(LongTaskType.UpdateThreatLevelAlarmCards);
-                form.ContentHolder.RequestErrorParce(e);
+                FinishWithError(form, LongTaskType.UpdateThreatLevelAlarmCards, e);
                 return false;
             }
 
             // Reached only after a successful update. A failed update returns false earlier and
             // leaves the card's edit session open.
-            op.EndEdit();
-            op.BeginEdit();
+            try
+            {
+                ReopenEdit(op, SavedNotReopenedMessage);
+            }
+            catch (Exception e)
+            {
+                // The service already holds the card, so this is still a successful save. Only
+                // the local edit session is affected, and the message says so.
+                FinishWithError(form, LongTaskType.UpdateThreatLevelAlarmCards, e);
+                return true;
+            }
 
             form.LongTask.Finish(LongTaskType.UpdateThreatLevelAlarmCards);
 
             return true;
         }
 
+        /// <summary>
+        /// Closes any open edit session on the card and opens a new one. A failure is rethrown
+        /// with the given message, which tells it apart from an error of the service call.
+        /// </summary>
+        private static void ReopenEdit(ThreatLevelAlarmCardsModel card, string failureMessage)
+        {
+            try
+            {
+                card.EndEdit();
+                card.BeginEdit();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(failureMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the long task first and reports the exception second, so the indicator is
+        /// gone by the time the error is handled.
+        /// </summary>
+        private static void FinishWithError(ITreeForm form, LongTaskType task, Exception e)
+        {
+            form.LongTask.Finish(task);
+            form.ContentHolder.RequestErrorParce(e);
+        }
+
         private enum LongTaskType { LoadThreatLevelAlarmCards, UpdateThreatLevelAlarmCards }
     }
 }
